A swipe scrolls whatever the controller pointer rests on when the swipe is handled. If the pointer is over nothing at that moment, the swipe scrolls nothing. A thumb moving across the touchpad easily nudges the controller, so swipes near the edge of a list can be lost.

Please add a setting, in seconds, that lets a swipe still scroll the object the pointer has only just slipped off. It should be off by default, so existing scenes behave as they do now. Such a swipe must only scroll, never press. Hiding the cursor must make the controller forget that object.

The swipe handling takes each queued direction, ends the current drag, restarts the press data at the pointer's position and then looks at CurrentPoint for this index. If there is an object, it becomes CurrentPressed, or its selectableRegionParent does when the element is REGIONS-style, and that object receives OnPointerScroll. If CurrentPoint is null, nothing receives the message. The comment above the loop says as much: with nothing under the pointer, a swipe only ends the drag.

The cause is that the target comes from a single raycast. CurrentPoint is overwritten on every pass from pointerCurrentRaycast, so once the ray leaves an object there is no record that it was there a moment ago. A swipe is made with the same hand that aims the ray, so a small shift of aim during the gesture is to be expected. Near the edge of a scrolling element, that shift is enough to turn a valid swipe into nothing.

What is needed is a short memory per controller: the last object the pointer was on, and when. I keep these in two arrays, lastPointed and lastPointedTime, allocated next to Cursors with the length of Controllers. RememberPointed runs right after CurrentPoint is taken from the raycast. It does nothing when the pointer is over empty space, so the stored object survives and its time stands still from the last pass that hit something.

The setting is a public float, scrollSlipTime, with a default of 0. GetSlippedScrollTarget returns null at once for zero or a negative value, before it compares any times. I want that explicit check, because with a plain age comparison two passes sharing one clock reading would give an age of 0 and could let a swipe through while the feature is meant to be off. The program adds this component from code and sets the cursor sprite on it there, so a default that changes nothing is what that caller needs.

Take scrollSlipTime at 0.3. The pointer is last on a list at time 10.0, and a swipe is handled at 10.2 with nothing under the pointer. Under the present lines CurrentPoint is null, the block is skipped and the list stays put. Under the new lines the age is 0.2, which is not greater than 0.3, so the list receives OnPointerScroll with the swipe's direction.

If the same swipe is handled at 10.5, the age is 0.5 and GetSlippedScrollTarget returns null, so the result matches today's. With scrollSlipTime left at 0, both swipes scroll nothing, again as today. An age exactly equal to the setting still counts, since only a greater age is refused.

One alternative is to keep CurrentPoint itself alive for a while after the ray leaves. That would be wrong, because CurrentPoint also feeds BCHandlePointerExitAndEnter and decides what a click-button press takes. A lingering value would delay pointer exit and let a click on empty space press an object the user is no longer aiming at. The memory therefore has to sit apart from hover and be read only by the swipe path.

For the same reason, the slipped case does not assign CurrentPressed. When the pointer is on an object, a swipe makes it the pressed object, and that stays. When the pointer has left, giving it the press could let a following tap, which calls HandlePointerUp, act on something off the ray. So the slipped object gets only the scroll message, and CurrentPressed keeps whatever it held, exactly as it does now for a swipe over empty space.

The slipped object still has to go through the REGIONS rule. If the pointer was last on a region element, the scroll must go to its selectableRegionParent, or a swipe just off the edge would reach a different object than one just inside it. That rule already stands twice, once for the button press and once for the swipe. A third copy would be easy to let drift, so I move it into ResolvePressTarget and use it in all three places. The two existing places pick the same object as before.

Hiding the cursor needs care. SetCursorVisibleStateForGameObject sets CurrentPoint to null for the matching controller so the old target gets pointer exit. If the memory survived that, a swipe shortly after hiding could scroll a target that was deliberately let go. I clear lastPointed at the same spot. Another part of the program calls this method through Instance with an enable flag and a game object, and its signature does not change.

The remembered object may be destroyed during the slip time. Unity's null comparison treats a destroyed object as null, so checking lastPointed before resolving it covers that. An object that has only been deactivated needs no extra check, since SendMessage is not delivered to inactive objects. I also check the resolved target before sending, because the region parent may have gone while the region itself is still there.

For the clock I use Time.unscaledTime. Menus are often shown with the time scale at zero, and scaled time would stand still there, so a slipped target would never expire. The age is taken when the swipe is handled, not when it is queued. If handling is held up, the memory grows old with it, and a late swipe is less likely to scroll something the user has since left.

There is one limit I accept. If the pointer slides from a list onto some other object that ignores OnPointerScroll, that object still gets the message, as it does today. The swipe path sends with DontRequireReceiver, so it has no sign of whether anything answered. Guessing past a real object under the pointer could also scroll the wrong thing. The setting covers empty space only, and its comment says so.

A test should first pin the default: hover an object, move the ray off, swipe, and see no scroll. With a positive scrollSlipTime the same steps should deliver one scroll with the right direction and leave CurrentPressed unchanged. Further cases are a swipe after the time has run out, a swipe after the cursor is hidden, and a REGIONS element whose parent must receive the scroll. Several swipes handled in one pass should all reach the slipped object, since scrolling does not use up the memory. A swipe while the pointer is on an object should still press and scroll it, whatever the setting holds.

@@ -3,7 +3,8 @@
  * controller camera to the controller's pose and raycasts. It then updates hover and the cursor,
  * and turns a click-button press into a press and a potential drag. Taps and swipes come through
  * BridavikInput callbacks and wait in queues until Process drains them. A tap releases the press,
- * and a swipe scrolls the object under the pointer.
+ * and a swipe scrolls the object under the pointer. With scrollSlipTime set, a swipe over empty
+ * space scrolls the object the pointer has just slipped off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,25 @@
 	/// last pass.
 	/// </summary>
 	private Queue<bool> tapQueue;
+
+	/// <summary>
+	/// How long, in seconds, a swipe may still scroll the last object under the pointer after the
+	/// pointer has moved off it into empty space. Swiping tends to nudge the controller, so a small
+	/// value keeps swipes near the edge of an element from being lost. Zero or less turns this off,
+	/// and a swipe over empty space then scrolls nothing. An object under the pointer always takes
+	/// the swipe itself, whatever this is set to.
+	/// </summary>
+	public float scrollSlipTime = 0f;
+
+	/// <summary>
+	/// The last object each controller pointed at. Unlike CurrentPoint it is kept while the pointer
+	/// is over empty space, and only swipes read it.
+	/// </summary>
+	private GameObject[] lastPointed;
+	/// <summary>
+	/// The unscaled time at which each controller was last seen pointing at its lastPointed object.
+	/// </summary>
+	private float[] lastPointedTime;
 
 
 
@@ -57,6 +77,8 @@
 			};
 
 			Cursors = new RectTransform[Controllers.Length];
+			lastPointed = new GameObject[Controllers.Length];
+			lastPointedTime = new float[Controllers.Length];
 		}
 		InitCursorsAndStuff ();
 		Initialized = true;
@@ -112,6 +134,8 @@
 				enableOrDisableCursor [i] = enable;
 				if (!enable) {
 					CurrentPoint [i] = null;
+					// A hidden cursor must not leave a target behind for the next swipe.
+					lastPointed [i] = null;
 					if (PointEvents [i] != null) {
 						PointEvents [i].Reset ();
 						HandlePointerExitAndEnter (PointEvents [i], CurrentPoint [i]);
@@ -121,6 +145,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the object under the pointer and the time. Over empty space it changes nothing, so the
+	/// time keeps telling when the pointer was last on the object.
+	/// </summary>
+	void RememberPointed (int index)
+	{
+		if (CurrentPoint [index] != null) {
+			lastPointed [index] = CurrentPoint [index];
+			lastPointedTime [index] = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// The object that takes a press or a scroll aimed at the given one. A REGIONS-style element
+	/// hands it to its selectableRegionParent, and any other object takes it itself.
+	/// </summary>
+	GameObject ResolvePressTarget (GameObject pointed)
+	{
+		RaycastableSelectableElement rse = pointed.GetComponent<RaycastableSelectableElement> ();
+		if (rse != null && rse.raycastableStyle == RaycastableElementStyle.REGIONS) {
+			return rse.selectableRegionParent;
+		}
+		return pointed;
+	}
+
+	/// <summary>
+	/// The object a swipe over empty space should scroll, or null when scrollSlipTime is off, the
+	/// pointer left its last object too long ago, or that object is gone.
+	/// </summary>
+	GameObject GetSlippedScrollTarget (int index)
+	{
+		if (scrollSlipTime <= 0f || lastPointed [index] == null) {
+			return null;
+		}
+		if (Time.unscaledTime - lastPointedTime [index] > scrollSlipTime) {
+			return null;
+		}
+		return ResolvePressTarget (lastPointed [index]);
+	}
+
 	public override void ActivateModule ()
 	{
 		base.ActivateModule ();
@@ -141,6 +205,7 @@
 			}
 
 			CurrentPoint [i] = PointEvents [i].pointerCurrentRaycast.gameObject;
+			RememberPointed (i);
 			BCHandlePointerExitAndEnter (PointEvents [i], CurrentPoint [i]);
 
 			UpdateCursor (i, PointEvents [i]);
@@ -154,13 +219,7 @@
 					PointEvents [i].pointerPress = null;
 					RayDirectionOnClick [i] = Controllers [i].transform.forward;
 					if (CurrentPoint [i] != null) {
-						RaycastableSelectableElement rse = CurrentPoint [i].GetComponent<RaycastableSelectableElement> ();
-						
-						if (rse != null && rse.raycastableStyle == RaycastableElementStyle.REGIONS) {
-                            CurrentPressed [i] = rse.selectableRegionParent;
-						} else {
-							CurrentPressed [i] = CurrentPoint [i];
-						}
+						CurrentPressed [i] = ResolvePressTarget (CurrentPoint [i]);
 						CurrentDragging [i] = CurrentPressed [i];
 
                         //Begin drag
@@ -197,8 +256,9 @@
 				}
 
 				// Each swipe ends the current drag and restarts the press at the pointer's
-				// position. It then scrolls the pressed object, and with nothing under the pointer
-				// it only ends the drag.
+				// position. It then scrolls the pressed object. With nothing under the pointer it
+				// scrolls the object the pointer has just slipped off, if scrollSlipTime allows
+				// that, and otherwise it only ends the drag.
 				while (swipeQueue.Count > 0) 
 				{
 					BridavikInput.SwipeDirection direction = swipeQueue.Dequeue();
@@ -211,19 +271,18 @@
 					RayDirectionOnClick[i] = Controllers[i].transform.forward;
 					if (CurrentPoint[i] != null)
 					{
-						RaycastableSelectableElement rse;
-						rse = CurrentPoint[i].GetComponent<RaycastableSelectableElement>();
-						if (rse != null && rse.raycastableStyle == RaycastableElementStyle.REGIONS)
+						CurrentPressed[i] = ResolvePressTarget(CurrentPoint[i]);
+						CurrentPressed[i].SendMessage("OnPointerScroll", direction, SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						// The pointer is no longer on this object, so it is scrolled but never
+						// becomes the pressed object that a later tap would release.
+						GameObject slippedTarget = GetSlippedScrollTarget(i);
+						if (slippedTarget != null)
 						{
-							CurrentPressed[i] = rse.selectableRegionParent;
+							slippedTarget.SendMessage("OnPointerScroll", direction, SendMessageOptions.DontRequireReceiver);
 						}
-						else
-						{
-							CurrentPressed[i] = CurrentPoint[i];
-						}
-
-
-						CurrentPressed[i].SendMessage("OnPointerScroll", direction, SendMessageOptions.DontRequireReceiver);
 					}
 
 				}
